On the controller-assignment screen, a gamepad that has claimed a slot keeps it after being unplugged. The slot still shows a gamepad, nobody else can take it, and the same pad is ignored when it is plugged back in, so one flat battery spoils the setup until the screen is shown again. Please add an inspector option, off by default, that frees the slot when its pad is unplugged while the screen is open, and lets that pad claim a slot again after reconnecting. Unplugging after the screen has closed must not free anything. A destroyed screen should also stop reacting to controller connections.

The screen treats its widget list as the slot table: the index is the Rewired player id, and a widget whose type is None is a free slot. A SubmitUI press hands the device to the lowest-numbered slot still at None. Slots therefore become available only when a widget goes back to None, and Show does that for all of them at once. Nothing connects the loss of a single pad to the one slot it occupies.

The cause sits in Awake, which subscribes to ReInput.ControllerConnectedEvent and to nothing for the opposite case. When a pad drops out, the widget keeps its gamepad type. When the pad returns under the same id, OnControllerConnected finds that id in assignedJoysticks and returns early, so the system player does not get it back. That early return makes sense for a pad that still belongs to a game player, but it leaves a pad whose slot should be up for grabs with no way to ask for one.

Take two widgets, with the joystick of id 3 in slot 0 and the joystick of id 5 in slot 1. Today, unplugging 5 leaves both widgets as gamepads, so there is no slot at None for a third pad. Plugging 5 back in makes assignedJoysticks.Contains(5) true and the handler returns. With the option on, unplugging 5 looks up slot 1, drops the record and sets widget 1 to None. On reconnect, joystickSlots.ContainsKey(5) is false, the handler carries on, and the pad can press SubmitUI for slot 1 like any newcomer.

To release the right slot I need to know which joystick holds which index, and assignedJoysticks is only a list of ids. I add joystickSlots, a dictionary from joystick id to widget index, written in AssignJoystickToPlayer next to the existing Add call. The value is player.id, which the file already equates with the widget index. I could scan the widgets for a gamepad type instead, but with two pads assigned that cannot tell slot 0 from slot 1, and freeing the wrong one would be worse than freeing none.

I keep assignedJoysticks as it is rather than replacing it with the dictionary. The two answer different questions. The list remembers every pad ever given out, since Show leaves it alone in the lines I touch, while the dictionary covers only the current round. Swapping one for the other everywhere would change what a reconnect does after a second Show even for screens that never asked for this. So the connect handler consults the dictionary only when releaseSlotOnDisconnect is set and the list otherwise, and the default path gives the same answer as now.

The dictionary has to be emptied in Show, at the point where all widgets go back to None. Suppose pad 5 held slot 1 in one round, the screen is shown again, and pad 7 takes slot 1 this time. A leftover record for 5 would let unplugging 5 wipe the slot that now belongs to 7. Clearing also helps a pad that was unplugged while the screen was closed: after the next Show it holds nothing, so with the option on its reconnect is treated as that of a fresh pad. I initialise the dictionary at its declaration, so clearing it is safe even if Show somehow runs before Awake.

The release applies only while the canvas is enabled. Once the screen is hidden the slots describe who is playing, and a battery dying mid-game should not throw that player's place open. In that case the handler returns before touching anything, the record stays, and a reconnect while still hidden is kept away from the system player just as it is now. During the short fade-out the canvas is still enabled, so a pad lost in that moment does release its slot. I accept that, because the screen is still on view then.

Other disconnects fall through quietly. A keyboard or mouse is filtered by controllerType, as the task concerns gamepads. A pad that never pressed SubmitUI has no entry, so TryGetValue fails and no widget changes. The order of slots needs no extra care either: if pad 3 in slot 0 is unplugged while pad 5 stays in slot 1, slot 0 becomes the lowest free one and the next press fills it, leaving 5 where it is.

The ReInput events are static, so a destroyed component stays subscribed unless it leaves. That is already true of the connect subscription in Awake. It matters more with a disconnect handler, which reads the canvas and updates widgets that may be gone by then. I add OnDestroy and remove both handlers there. Removing only the new one would leave a dead screen still claiming joysticks for the system player.

I considered making the release unconditional. It is probably what most screens want, but it changes what an existing scene does on a disconnect, and a team may rely on a slot being held for a pad that returns. A serialized bool that starts false leaves that choice to each scene. InputTests adds this component and supplies only controllerSelectWidgets, so it gets the flag off and the slots behave as before.

Several comments would become untrue and need to move along with the code. The summary at the top says the ids in assignedJoysticks are kept out of the system player on a connect event, which now holds only with the option off. The remarks above the check in OnControllerConnected and above the Add call in AssignJoystickToPlayer make the same promise, so each now mentions the released case.

A test should turn the option on with two widgets, assign two pads, unplug the second and expect widget 1 at None with widget 0 untouched, then reconnect it and see it claim slot 1. Another should unplug with the canvas disabled and expect no change. A third should do the first sequence with the option off and expect the slot to stay taken. A last one should show the screen twice with different pads in slot 1, and check that unplugging the earlier pad leaves the later one in place.

@@ -4,7 +4,8 @@
  * the system player assigns the device that made it to the lowest-numbered slot still at None. The
  * widget list is also the slot table: a widget's index is the Rewired player id it stands for, and
  * a controllerType of None means the slot is free. The joystick ids in assignedJoysticks are kept
- * out of the system player when a controller-connected event arrives.
+ * out of the system player when a controller-connected event arrives. With releaseSlotOnDisconnect
+ * set, only the joysticks in joystickSlots, which hold a slot in the current round, are kept out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,11 @@
     private CanvasGroup canvasGroup;
     [SerializeField]
     private Button closeButton;
+    // When set, unplugging a gamepad while the screen is open frees the slot it holds, and the
+    // gamepad can claim a slot again once it reconnects. When not set, the slot stays taken until
+    // the next Show.
+    [SerializeField]
+    private bool releaseSlotOnDisconnect = false;
 
     //========================================================================//
     // [HIERARCHY COMPONENTS]
@@ -39,6 +45,8 @@
     // [VARIABLES] : Private
     //========================================================================//
     private List<int> assignedJoysticks;
+    // Maps a joystick id to the index of the widget it claimed since the last Show.
+    private readonly Dictionary<int, int> joystickSlots = new Dictionary<int, int>();
 
     //========================================================================//
     // [INITIALIZATION]
@@ -91,6 +99,10 @@
         // pad can drive SubmitUI again.
         AssignAllJoysticksToSystemPlayer(true);
 
+        // Records from an earlier round are dropped, so that unplugging a joystick cannot free a
+        // slot that another device has claimed since.
+        joystickSlots.Clear();
+
         // Setting every widget to None frees all slots, so the next assignment starts again at
         // player 0.
         foreach(var existingWidget in controllerSelectWidgets)
@@ -163,6 +175,14 @@
 
         // Register Controller Notifications
         ReInput.ControllerConnectedEvent += OnControllerConnected;
+        ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+    }
+
+    private void OnDestroy()
+    {
+        // The events are static and outlive this component, so both handlers are removed here.
+        ReInput.ControllerConnectedEvent -= OnControllerConnected;
+        ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
     }
 
     private void Start()
@@ -185,8 +205,13 @@
         }
 
         // A joystick that was already given to a game player on this screen is not taken back by
-        // the system player when it reconnects.
-        if(assignedJoysticks.Contains(args.controllerId))
+        // the system player when it reconnects. With releaseSlotOnDisconnect this covers only
+        // joysticks that still hold a slot; one whose slot was released goes back to the system
+        // player, so that its SubmitUI can claim a slot again.
+        bool isAssigned = releaseSlotOnDisconnect
+            ? joystickSlots.ContainsKey(args.controllerId)
+            : assignedJoysticks.Contains(args.controllerId);
+        if(isAssigned)
         {
             return;
         }
@@ -201,6 +226,37 @@
         player.controllers.maps.SetMapsEnabled(true, 2);
     }
 
+    private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+    {
+        // Only gamepads release their slot, and only when the option asks for it.
+        if(!releaseSlotOnDisconnect || args.controllerType != ControllerType.Joystick)
+        {
+            return;
+        }
+
+        // Hide disables the canvas once its fade-out has finished. From then on the slots say who
+        // is playing, so a gamepad lost during the game keeps its slot.
+        if(!canvas.enabled)
+        {
+            return;
+        }
+
+        // A joystick that has not claimed a slot has nothing to release.
+        int slot;
+        if(!joystickSlots.TryGetValue(args.controllerId, out slot))
+        {
+            return;
+        }
+        joystickSlots.Remove(args.controllerId);
+
+        Debug.Log("Released the slot of Player " + slot);
+
+        // None marks the slot as free for the next SubmitUI press.
+        ControllerSelectWidget controllerSelectWidget = controllerSelectWidgets[slot];
+        controllerSelectWidget.SetControllerType(ControllerSelectControllerType.None);
+        controllerSelectWidget.UpdateView();
+    }
+
     private void AssignAllJoysticksToSystemPlayer(bool removeFromOtherPlayers)
     {
         Debug.Log("ControllerSelect::AssignAllJoysticksToSystemPlayer");
@@ -295,8 +351,10 @@
         // second slot.
         player.controllers.AddController(joystick, removeFromOtherPlayers: true); 
         // The id is recorded so that a later connect event for this joystick does not put it back
-        // on the system player.
+        // on the system player. The slot is recorded as well, so that OnControllerDisconnected can
+        // release it; after a release, a connect event does put the joystick back.
         assignedJoysticks.Add(joystick.id);
+        joystickSlots[joystick.id] = player.id;
         
         Debug.Log("Assigned " + joystick.name + " to Player " + player.name);
 
